Callers can ask for suggest-only autocompletion on text boxes by passing suggestOnly, but the value is ignored: false gives exactly the same drop-down-only behaviour as true. Combo boxes have no such choice at all and always complete the typed text in place.

Make the flag mean what it says. For text boxes, true should only list matches and false should also append the completion, and combo boxes should accept the same choice. Calls that do not pass the flag must keep appending as they do now, and one failing control must still not stop the others.

createAutoCompleteControl does its work in constructors, and today there are three: text boxes with a list of values, text boxes with a list of values and a bool called suggestOnly, and combo boxes with a list of values. Each loops over its controls, sets AutoCompleteMode, sets AutoCompleteSource to CustomSource, fills a fresh AutoCompleteStringCollection and assigns it. The three bodies are nearly the same text, and the only real difference between the two text box versions is the mode.

The defect is in the constructor that takes suggestOnly. Its body never reads the argument; it assigns AutoCompleteMode.Suggest whatever is passed. So the bool works only as a way of picking the overload. A caller who has a setting in a variable and passes it along gets suggest-only in both cases, and nothing at the call site hints at that.

Take a text box with the values "Red" and "Green" and suggestOnly set to false. Under the present lines its mode ends up as Suggest, so typing "Gr" shows "Green" in the drop-down and leaves "Gr" in the box. With the flag honoured the mode becomes SuggestAppend, so the box completes to "Green" with "een" highlighted. Passing true with the same values gives Suggest before and after.

The combo box side has the opposite gap. Its only constructor hard-codes SuggestAppend, so a form that wants a combo box to list matches without touching what the user types cannot ask for it here. Passing true as a third argument with a List<ComboBox> does not compile today. After the change it compiles and each combo box gets Suggest, while false gives SuggestAppend.

The first option is to patch the flag in place and copy the combo box loop a fourth time. That works, but the copied bodies are how the two controls drifted apart: the choice was given to one and not the other. I prefer to have the two-argument constructors chain to the three-argument ones with false. Then there is one loop per control type, and the default is written down as a value of the same flag instead of as a separate body.

I also consider collapsing text boxes and combo boxes into a single loop. TextBox and ComboBox each declare their own AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource, with no common base type that carries them. Sharing the loop would need delegates or a type test per control, which is more machinery than two short loops deserve. What can be shared cleanly is the translation from the flag to a mode and the building of the collection, so those become two small private static methods.

The chaining has to keep the two-argument results as they are. For text boxes, the present two-argument body uses SuggestAppend, and chaining with false leads to SuggestAppend. For combo boxes it is the same story. Existing calls with two arguments therefore see the same mode, the same source and the same values. The constructor signatures that exist stay, so code compiled against them still finds them.

The one difference an existing caller can notice is a text box call that passes false. It moves from Suggest to SuggestAppend, which is the point of the work, because the parameter name promises it. Any such call still has to be looked up before release, since someone may have passed false without caring about the value. If one of them really wants the drop-down only, it should pass true. The form that I know depends on this code takes panel measurements through appColorMode.StartPanel_Dimensions, and that has nothing to do with autocompletion.

Error handling needs care. The present loops put the try inside the foreach, so an exception on one control is swallowed and the next control is still set up. I keep that structure in both loops. Moving the try outside, or letting exceptions out, would be a separate decision about reporting failures, and it would change what forms experience when they load. A null list of controls is still outside the try and still throws from the foreach.

The order of the assignments matters for a null valuesSource. Today the mode and the source are set first, then ToArray throws inside the try, and the control is left without suggestions. I keep the mode and the source first and build the collection in the last assignment, so the exception falls at the same point with the same half-set control. Building the collection once before the loop would look tidier, but a null list would then escape the constructor instead of being swallowed.

Building it once would also hand the same AutoCompleteStringCollection to every control. Today each control has its own, so adding a suggestion to one box later does not leak into the others. The shared method therefore creates a new collection on each call, and it is called once per control. An empty list still gives an empty collection, and duplicate values are still added as given.

A combo box whose DropDownStyle is DropDownList is probably refused a custom source by Windows Forms whichever mode is asked for. That refusal is swallowed today and stays swallowed, for true and for false alike. I leave it alone: such a box does not accept free typing, so the question of appending hardly arises there.

Several comments become wrong and have to move with the code. The remark that suggestOnly is never read goes away, and so does the one saying combo boxes have no suggest-only variant. The summary of the three-argument text box constructor says it suggests, full stop, so it needs to say that the flag decides, and the parameter itself needs a description. The notes on null lists, empty lists and separate collections belong beside the method that builds the collection.

A test should pin the mode for each control type and each way of calling: no flag gives SuggestAppend, true gives Suggest, false gives SuggestAppend. It should also check that two controls set up together hold different collection objects with equal contents, and that a list with a null control in the middle still sets up the one after it. These can read the properties directly without showing a form, though they probably need a single-threaded apartment thread to be safe. How the completion looks while typing is best checked by hand once, with a value such as "Green".

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// The work is done in the constructors; the created object holds no state and exists only to
-    /// apply the settings to the given controls.
+    /// apply the settings to the given controls. Text boxes and combo boxes are handled alike: both
+    /// append the completion by default, and both can be limited to the drop-down with suggestOnly.
     /// </summary>
     public class createAutoCompleteControl
     {
@@ -104,9 +105,28 @@
         /// <param name="controlToAutoComplete">The control to AppendAppend</param>
         /// <param name="valuesSource">Data source used to create the suggestions</param>
         public createAutoCompleteControl(List<TextBox> controlToAutoComplete, List<string> valuesSource)
-        {
-            // Each control gets its own new AutoCompleteStringCollection filled with the same
-            // values, so changing one control's suggestions later does not affect the others.
+            : this(controlToAutoComplete, valuesSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an autocomplete for text boxes that only SUGGESTS, or also APPENDS, depending on suggestOnly. The string array is the data source for the suggestions.
+        /// The example shows suggestOnly = true; with false the mode is AutoCompleteMode.SuggestAppend.
+        /// example: txtField.AutoCompleteMode = AutoCompleteMode.Suggest;
+        ///        txtField.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        ///        AutoCompleteStringCollection ACSColor = new AutoCompleteStringCollection();
+        ///        ACSColor.AddRange(arColors);
+        ///        txtField.AutoCompleteCustomSource = ACSColor;
+        /// </summary>
+        /// <param name="controlToAutoComplete">The control to AppendAppend</param>
+        /// <param name="valuesSource">Data source used to create the suggestions</param>
+        /// <param name="suggestOnly">True only lists the matches; false also completes the typed text in place</param>
+        public createAutoCompleteControl(List<TextBox> controlToAutoComplete, List<string> valuesSource, bool suggestOnly)
+        {
+            AutoCompleteMode mode = getAutoCompleteMode(suggestOnly);
+
+            // TextBox and ComboBox each declare their own AutoComplete properties, with no common
+            // base type for them, so the combo box constructor has a matching loop of its own.
             foreach (var ctrl in controlToAutoComplete)
             {
                 // Any exception while setting up one text box is swallowed, so that control is
@@ -114,46 +134,9 @@
                 // reported.
                 try
                 {
-                    ctrl.AutoCompleteMode = AutoCompleteMode.SuggestAppend; //Appends to the existing text & highlights the remainder
+                    ctrl.AutoCompleteMode = mode;
                     ctrl.AutoCompleteSource = AutoCompleteSource.CustomSource; //User has to provide the source which is the lisT. The other is files, which is not available
-                    AutoCompleteStringCollection AutoComplete = new AutoCompleteStringCollection();
-                    // A null valuesSource throws here and, being caught, leaves every control
-                    // without suggestions. An empty list yields an empty collection, so nothing is
-                    // suggested. Duplicates are added as given.
-                    AutoComplete.AddRange(valuesSource.ToArray());
-                    ctrl.AutoCompleteCustomSource = AutoComplete;   //Source needs to be converted to a array for the app to index  
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates an autocomplete that SUGGESTS to a text box or combo box. The string array is the data source for the suggestions.
-        /// example: txtField.AutoCompleteMode = AutoCompleteMode.Suggest;
-        ///        txtField.AutoCompleteSource = AutoCompleteSource.CustomSource;
-        ///        AutoCompleteStringCollection ACSColor = new AutoCompleteStringCollection();
-        ///        ACSColor.AddRange(arColors);
-        ///        txtField.AutoCompleteCustomSource = ACSColor;
-        /// </summary>
-        /// <param name="controlToAutoComplete">The control to AppendAppend</param>
-        /// <param name="valuesSource">Data source used to create the suggestions</param>
-        public createAutoCompleteControl(List<TextBox> controlToAutoComplete, List<string> valuesSource, bool suggestOnly)
-        {
-            // The suggestOnly argument is never read; choosing this overload by passing any bool
-            // value, true or false, gives Suggest mode.
-            foreach (var ctrl in controlToAutoComplete)
-            {
-                try
-                {
-                    // Suggest only lists matches in a drop-down; unlike SuggestAppend it does not
-                    // complete the typed text in place.
-                    ctrl.AutoCompleteMode = AutoCompleteMode.Suggest; //Shows matching suggestions without appending to the text
-                    ctrl.AutoCompleteSource = AutoCompleteSource.CustomSource; //User has to provide the source which is the lisT. The other is files, which is not available
-                    AutoCompleteStringCollection AutoComplete = new AutoCompleteStringCollection();
-                    AutoComplete.AddRange(valuesSource.ToArray());
-                    ctrl.AutoCompleteCustomSource = AutoComplete;   //Source needs to be converted to a array for the app to index  
+                    ctrl.AutoCompleteCustomSource = buildSuggestions(valuesSource);
                 }
                 catch
                 {
@@ -172,20 +155,35 @@
         /// <param name="cmbToAutoComplete">The control to AppendAppend</param>
         /// <param name="valuesSource">Data source used to create the suggestions</param>
         public createAutoCompleteControl(List<ComboBox> cmbToAutoComplete, List<string> valuesSource)
-        {
-            // The combo box overload has no Suggest-only variant; combo boxes always get
-            // SuggestAppend.
+            : this(cmbToAutoComplete, valuesSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an autocomplete for combo boxes that only SUGGESTS, or also APPENDS, depending on suggestOnly. The string array is the data source for the suggestions.
+        /// The example shows suggestOnly = true; with false the mode is AutoCompleteMode.SuggestAppend.
+        /// example: cmbField.AutoCompleteMode = AutoCompleteMode.Suggest;
+        ///        cmbField.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        ///        AutoCompleteStringCollection ACSColor = new AutoCompleteStringCollection();
+        ///        ACSColor.AddRange(arColors);
+        ///        cmbField.AutoCompleteCustomSource = ACSColor;
+        /// </summary>
+        /// <param name="cmbToAutoComplete">The combo boxes that get the suggestions</param>
+        /// <param name="valuesSource">Data source used to create the suggestions</param>
+        /// <param name="suggestOnly">True only lists the matches; false also completes the typed text in place</param>
+        public createAutoCompleteControl(List<ComboBox> cmbToAutoComplete, List<string> valuesSource, bool suggestOnly)
+        {
+            AutoCompleteMode mode = getAutoCompleteMode(suggestOnly);
+
             foreach (var ctrl in cmbToAutoComplete)
             {
                 // As with the text boxes, a failure on one combo box is ignored silently and the
                 // remaining ones are still set up.
                 try
                 {
-                    ctrl.AutoCompleteMode = AutoCompleteMode.SuggestAppend; //Appends to the existing text & highlights the remainder
+                    ctrl.AutoCompleteMode = mode;
                     ctrl.AutoCompleteSource = AutoCompleteSource.CustomSource; //User has to provide the source which is the lisT. The other is files, which is not available
-                    AutoCompleteStringCollection AutoComplete = new AutoCompleteStringCollection();
-                    AutoComplete.AddRange(valuesSource.ToArray());
-                    ctrl.AutoCompleteCustomSource = AutoComplete;   //Source needs to be converted to a array for the app to index  
+                    ctrl.AutoCompleteCustomSource = buildSuggestions(valuesSource);
                 }
                 catch
                 {
@@ -193,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Suggest only lists matches in a drop-down; SuggestAppend also appends the remainder of
+        /// the match to the typed text and highlights it.
+        /// </summary>
+        private static AutoCompleteMode getAutoCompleteMode(bool suggestOnly)
+        {
+            return suggestOnly ? AutoCompleteMode.Suggest : AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call. Each control gets its own one, so changing one
+        /// control's suggestions later does not affect the others.
+        /// </summary>
+        private static AutoCompleteStringCollection buildSuggestions(List<string> valuesSource)
+        {
+            AutoCompleteStringCollection AutoComplete = new AutoCompleteStringCollection();
+            // A null valuesSource throws here and, being caught in the loops above, leaves every
+            // control without suggestions. An empty list yields an empty collection, so nothing is
+            // suggested. Duplicates are added as given.
+            AutoComplete.AddRange(valuesSource.ToArray());   //Source needs to be converted to a array for the app to index
+            return AutoComplete;
+        }
+
 
 
     }
